Every branch of the command switch in the work sequencer repeats the same ending. Finishing commands each call NextWork by hand, "wait" calls it conditionally, and "go" carries a comment explaining why it does not. That makes adding a command error-prone: forget the call and the sequencer silently stalls on that entry forever. The dispatch should instead state, for each command, whether its entry is finished, and leave advancing to one place. Behaviour, log texts and thrown errors must stay exactly as they are today.

Today DoWork does everything in one body. It splits the entry, prints the start message, then runs a switch over the command name. Inside the switch, "idle", "play_sound" and "play_BGM" each end by calling NextWork. "wait" calls it only when WorkedTime has reached the parsed time. "go" loads a scene and deliberately leaves it out. Unknown names fall to the default, which throws ExceptionDALLETRO with ErrorType.Exceed. After the switch, DoWork looks at the ToNextWork flag that NextWork set and either advances DoingIndex or adds t.delta to WorkedTime.

The weakness is that "is this entry finished" is expressed as a side effect sprinkled across the cases. Whether a command finishes depends on whether its author remembered a separate call, and the "go" case needs a comment just to say that leaving it out is intentional. For a command whose only job is to act and then report done or not done, a return value says this more directly.

I will move the switch into its own private method that takes the split command and returns a bool. Instant commands return true, "wait" returns the comparison WorkedTime >= TimeToWait, "go" returns false, and the default still throws. DoWork then makes one call and calls NextWork when the result is true. The flag and the bookkeeping block after it stay untouched. NextWork stays public and keeps working as before, so anything outside that already calls it to push the sequencer forward is unaffected.

One alternative is to drop the ToNextWork flag and have DoWork advance directly from the return value. I am not doing that, because NextWork is a public member and other code probably relies on it to force an advance. Another alternative is to keep the switch inline with a local bool that each case assigns. That only trades one repeated statement for another. A separate method with returns also lets the compiler check that every case ends in a return or a throw, which removes the failure mode entirely.

Order of effects has to stay identical. The start message is still printed before the command runs, so an unknown command such as "jump,2" still prints its start line and then throws Exceed from inside the new method. DoingIndex does not move, and IsAllWorkDone stays false. The local cmd in DoWork was only used by the switch, so it goes away, and the method reads Command[0] itself. The "sound", "BGM" and "scene" calls keep the same arguments; I only inline the single-use locals snd, bgm and sceneName.

Two examples, both for an entry that runs as the first frame with WorkedTime at 0. For "idle", the old code calls NextWork inside the case, then the flag check prints the end message, sets DoingIndex from 0 to 1 and resets WorkedTime. The new code gets true back, calls NextWork once, and runs the same block with the same result of 1. For "wait,0.5" at index 1 with 0.5 s frames, the old case sees 0 >= 0.5 as false, so WorkedTime becomes 0.5. On the next frame 0.5 >= 0.5 calls NextWork. The new method returns false and then true on exactly those same frames, because the comparison and the point where WorkedTime is incremented are unchanged. So the comment about "wait,1.5" advancing on the fourth frame still holds, and I carry it along with the case.

Some comments become stale and need mending. The file header says NextWork's flag is checked "after the switch", which is no longer where the switch lives. The "go" comment says it does not call NextWork, which should now say that it never reports the entry as done.

A test should run the five-entry list through and confirm that DoingIndex reaches 1 after the first frame and 4 once "go" is reached. It should also confirm that "go" keeps the index at 4 on further frames, and that an appended "jump,2" still throws Exceed while IsAllWorkDone stays false. These are the behaviours the existing checks already pin down, and they must pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of comma-separated commands, one entry at a time. Each frame Update calls DoWork on
- * the entry at DoingIndex, and that entry finishes at once, waits, or loads a scene. NextWork only
- * sets a flag, which DoWork checks after the switch to advance the index and reset the timer.
- * Unknown command names throw.
+ * the entry at DoingIndex, and that entry finishes at once, waits, or loads a scene. RunCommand
+ * reports whether the entry is finished; NextWork only sets a flag, which DoWork checks after the
+ * command has run to advance the index and reset the timer. Unknown command names throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,44 +71,9 @@
 
 		string[] Command = w.Split(',');
 
-		string cmd = Command[0];
-
 		if (InitialEvent) print(string.Format("事件:[{0}] 開始執行,遊戲時間[{1}]", w, t.total.ToString("0.00")));
 
-		switch (cmd) //判斷指令編碼
-		{
-			case "idle": //空轉到下一位
-				NextWork();
-				break;
-			case "wait": //等多久後到下一位
-				float TimeToWait = float.Parse(Command[1], System.Globalization.CultureInfo.InvariantCulture);
-				// WorkedTime grows only after this check, so with 0.5 s frames "wait,1.5" advances
-				// on the fourth frame (at 0, 0.5, 1.0, 1.5).
-				if (WorkedTime >= TimeToWait) NextWork();
-				break;
-
-			case "play_sound": //播放短音
-				string snd = Command[1];
-				sound.Play(snd);
-				NextWork();
-				break;
-
-			case "play_BGM": //播放背景音樂
-				string bgm = Command[1];
-				BGM.Play(bgm);
-				NextWork();
-				break;
-
-			// Does not call NextWork, so the sequencer stays on this entry.
-			case "go": //預防BUG
-				string sceneName = Command[1];
-				scene.LoadScene(sceneName);
-				break;
-
-			default:
-				throw new ExceptionDALLETRO(ExceptionDALLETRO.ErrorType.Exceed);
-				
-		}
+		if (RunCommand(Command)) NextWork();
 
 		// The index moves only here, after the end message has read NowWorkEvent for the finished
 		// entry.
@@ -129,6 +94,39 @@
 	}
 
 	/// <summary>
+	/// 執行指令,回傳這件事是否已經做完
+	/// </summary>
+	bool RunCommand(string[] Command)
+	{
+		switch (Command[0]) //判斷指令編碼
+		{
+			case "idle": //空轉到下一位
+				return true;
+			case "wait": //等多久後到下一位
+				float TimeToWait = float.Parse(Command[1], System.Globalization.CultureInfo.InvariantCulture);
+				// WorkedTime grows only after this check, so with 0.5 s frames "wait,1.5" advances
+				// on the fourth frame (at 0, 0.5, 1.0, 1.5).
+				return WorkedTime >= TimeToWait;
+
+			case "play_sound": //播放短音
+				sound.Play(Command[1]);
+				return true;
+
+			case "play_BGM": //播放背景音樂
+				BGM.Play(Command[1]);
+				return true;
+
+			// Never reports the entry as done, so the sequencer stays on this entry.
+			case "go": //預防BUG
+				scene.LoadScene(Command[1]);
+				return false;
+
+			default:
+				throw new ExceptionDALLETRO(ExceptionDALLETRO.ErrorType.Exceed);
+		}
+	}
+
+	/// <summary>
 	/// 做下一件事
 	/// </summary>
 	bool ToNextWork;
